Key group names lose their spaces when they are read from a terminal. The decoder drops every space byte in the 15-byte name field, not only the padding. A group called "Main Hall" therefore comes back as "MainHall". Writing that group back then stores the damaged name on the terminal.

Reading should keep spaces that belong to the name and drop only the trailing padding. Read and write should treat the name field the same way, so that reading a group and writing it back unchanged gives the terminal the same name. The byte layout sent to and expected from the terminal must stay exactly as it is.

Today `readKeyTagGroup` decodes the name with a loop over the 15 bytes starting at `data[10]`. Inside that loop, any byte equal to 0 or 0x20 is skipped outright. Its own comment admits the result: spaces inside a name are dropped too. `writeKeyTagGroup` works the other way. It maps each character with `mapper.mapToSeltavanJap`, lets a space inside the name through like any other character, and pads the rest of the field with 0x20. The two directions disagree about what a space means. A space is data when it is written and padding when it is read.

Take the name "Main Hall". Assuming the mapper turns plain ASCII into one byte of the same value, which seems probable, the write side sends the nine bytes of the name and then six bytes of 0x20. Under the present read loop every 0x20 is skipped, so the reply decodes to "MainHall". If an application reads the list, changes a flag and writes the group back, the terminal now stores "MainHall". The loss is silent and sticks once the group is written.

The underlying problem is that the reader has no notion of where the name ends. The only padding the writer produces is trailing 0x20 bytes. Zero bytes presumably show up as fill from the terminal itself. So the rule I want is this: the name ends after the last byte that is neither 0 nor 0x20, and everything before that point belongs to the name. Inside that range, a 0x20 becomes a space character. Zero bytes keep being skipped wherever they occur, as they are today, because I have no reason to change how they are read and the task does not ask for it.

I considered patching the existing loop in place by precomputing the end index and changing the skip condition. The loop is deeply nested, though, and repeats `group.keyTagGroupName = group.keyTagGroupName + ...` in five branches. The write side has its own hard-wired 15 and a two-variable `max`/`i` loop that needs a comment just to explain that `max - i` is the remaining room. Both halves of one field format are spread across two methods with magic numbers. So I move the name handling into two private helpers that sit next to the methods using them. `decodeName(data, offset)` builds the string with a `StringBuilder`, which needs `System.Text`. `encodeName(name)` returns exactly the field's bytes. Three constants describe the field: `ReplyNameOffset` (10), `NameLength` (15) and `NamePadding` (0x20). The record offsets after the name, such as byte 25 for the flags, stay literal because they do not change.

`decodeName` first walks back from `NameLength` while the last byte is 0 or `NamePadding`, which gives `end`. It then runs the old language logic over `0..end`. For zh-pt, a lead byte below 192 is mapped on its own. A 110xxxxx lead with one 10xxxxxx continuation is mapped as a pair, and a 1110xxxx lead with two continuations is mapped as a triple. Anything else falls back to `Convert.ToChar`. For other languages, each byte goes through `mapper.seltavanJapToUnicode` on its own, exactly as before. The old bounds were `i+1 < 15` and `i+2 < 15`, and I rewrite them as `i+1 < end` and `i+2 < end`. These are equivalent. A continuation byte has its top bit set, so it is neither 0 nor 0x20, which means `end` always lies beyond any continuation byte that the old test would have accepted. The multi-byte grouping therefore behaves identically.

A space inside the name is appended as a literal ' ' rather than passed through `seltavanJapToUnicode`. Before, 0x20 never reached the mapper at all, so I do not want the result to depend on how the mapper's table happens to treat that byte. The writer emits 0x20 for padding regardless of language, so treating 0x20 as a plain space in every language keeps the two sides symmetric.

`readKeyTagGroup` now calls `decodeName(data, ReplyNameOffset)` and assigns the result only when it is not empty. When the field holds nothing but padding, the old loop never touched `group.keyTagGroupName`, so the property kept whatever a fresh `KeyTagGroup` starts with, probably null. Keeping that guard means an empty field still leaves the name as it was instead of turning it into an empty string. Callers that test for null do not notice any difference.

`encodeName` replaces the `max`/`i` loop with a running byte count. For each character it maps the character, stops if `bytes.Count + mapped.Length` would exceed `NameLength`, and otherwise appends. It then pads with `NamePadding` up to `NameLength`. This produces the same bytes as the old loop. The old code kept `max - i` equal to the free room, so a character that did not fit ended the name and the remainder was spaces, and that is what the new code does. Take the comment's own example: a 3-byte first character leaves 12 bytes free under both versions. A name of exactly 15 single-byte characters fills the field with no padding under both. A 16th character is dropped under both. The old loop would also stop once the room reached zero, and the new one reaches the same point because nothing of length one or more fits any more. The write request therefore stays byte for byte as it is, which matters because the terminal parses it.

In `writeKeyTagGroup`, the whole name block collapses into a single `command.AddRange(encodeName(keyTagGroup.keyTagGroupName))`. The surrounding command bytes, the flag byte and the member list are untouched, as is the catch that rethrows the three transport messages. A null name still yields fifteen spaces, because `encodeName` only skips the mapping loop and then pads.

Some edge cases shift, and they are the intended ones. Take a field holding 0x41 0x20 0x42 followed by twelve 0x20 in a non-zh-pt language. Today it decodes to the mapper's output for 0x41 and 0x42 with nothing between them, probably "AB". With the new lines it gives "A B", with the trailing twelve spaces dropped. A name the terminal stores with leading spaces now keeps them, because only trailing bytes count as padding, and the writer never produces leading padding. A name that really ends in spaces cannot survive. Its trailing spaces look exactly like padding, and the fixed 15-byte field has no length byte that could tell them apart. That limitation stays, and I mention it in the helper's comment. Zero bytes between characters are still ignored, the same as before.

`readKeyTagGroupList` calls `readKeyTagGroup` for every element, so it inherits the corrected names with no change. The callers construct `KeyGroupList` from the port and use it through its existing public methods. None of their signatures change. The only difference a caller notices is that names containing spaces now come back with those spaces.

A test should feed `readKeyTagGroup` a canned reply and pin down several things. A name with an interior space and trailing 0x20 padding must keep the space. A field of only padding must leave the name unset. A field padded with zero bytes instead of spaces must trim the same way. A zh-pt field whose 3-byte sequence ends right before the padding must still group all three bytes. A zero byte in the middle of a name must still be skipped. On the write side, the test should check that `encodeName` yields 15 bytes for null, for a 15-character name and for a 16-character one. The 3-byte case is worth checking too: a 3-byte first character followed by fourteen ASCII letters must be cut after twelve of them. Finally, a round trip of "Main Hall" through the encoder and the decoder should return "Main Hall".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 
 namespace terminalCommunication.proxSafeFunctions
@@ -12,6 +13,12 @@
 		private UniCodeMapper mapper;
 		private proxSafePort proxPort;
 
+		// Layout of the name field. In a reply it starts at ReplyNameOffset; in a write
+		// request it follows the element IDs. Unused bytes are padded with spaces.
+		private const int ReplyNameOffset = 10;
+		private const int NameLength = 15;
+		private const byte NamePadding = 0x20;
+
 		public KeyGroupList(proxSafePort proxPort)
 		{
 			this.proxPort = proxPort;
@@ -23,7 +30,7 @@
 		/// </summary>
 		/// <param name="elementID">the index of the key group</param>
 		/// <param name="busAddress">the BUS-address of a terminal</param>
-		/// <returns>the key tag group</returns>
+		/// <returns>the key tag group; spaces inside its name are kept, padding is dropped</returns>
 		public KeyTagGroup readKeyTagGroup(int elementID, string busAddress)
 		{
 			try
@@ -45,41 +52,13 @@
 				group.elementID = data[7]<<8 | data[6];
 				group.maxElementID = data[9]<<8 | data[8];
 
-				// The name field is 15 bytes at offset 10. Zero and space bytes are skipped
-				// wherever they appear, so spaces inside a name are dropped too.
-				for (int i = 0; i < 15; i++)
-				{
-					if(data[10+i] != 0 && data[10+i] != 0x20) 
-					{
-                        // For zh-pt the bytes are grouped as in UTF-8. A lead byte 110xxxxx takes
-                        // one continuation byte and 1110xxxx takes two, each matching 10xxxxxx.
-                        // Anything else is taken as a single character.
-                        if(proxPort.Language.Equals("zh-pt"))
-                        {
-                            if(data[10+i] < 192)
-                            {
-                                group.keyTagGroupName = group.keyTagGroupName + mapper.seltavanJapToUnicode(new byte[]{data[10+i]});
-                            }
-                            else if((data[10+i] & 224) == 192 && i+1 < 15 && (data[10+i+1] & 192) == 128)
-                            {
-                                group.keyTagGroupName = group.keyTagGroupName + mapper.seltavanJapToUnicode(new byte[]{data[10+i], data[10+i+1]});
-                                i+=1;
-                            }
-                            else if((data[10+i] & 240) == 224 && i+2 < 15 && (data[10+i+1] & 192) == 128 && (data[10+i+2] & 192) == 128)
-                            {
-                                group.keyTagGroupName = group.keyTagGroupName + mapper.seltavanJapToUnicode(new byte[]{data[10+i], data[10+i+1], data[10+i+2]});
-                                i+=2;
-                            }
-                            else
-                            {
-                                group.keyTagGroupName = group.keyTagGroupName + Convert.ToChar(data[10+i]);
-                            }
-                        }
-                        else
-                        {
-						    group.keyTagGroupName = group.keyTagGroupName + mapper.seltavanJapToUnicode(new byte[]{data[10+i]});
-                        }
-					}
+				// The name field is NameLength bytes at ReplyNameOffset. Trailing spaces and zero
+				// bytes are padding; spaces inside the name are kept, see decodeName. An empty
+				// field leaves the name untouched.
+				string name = decodeName(data, ReplyNameOffset);
+				if (name.Length > 0)
+				{
+					group.keyTagGroupName = name;
 				}
 
 				group.randomRelease = Convert.ToBoolean(data[25]&0x01);
@@ -104,6 +83,69 @@
 				throw new Exception(e.Message);
 			}
 
+		}
+
+		/// <summary>
+		/// decodes the name field of a key group reply
+		/// </summary>
+		/// <param name="data">the reply of the terminal</param>
+		/// <param name="offset">the position of the name field in the reply</param>
+		/// <returns>the name without its padding, an empty string if the field holds none</returns>
+		private string decodeName(byte[] data, int offset)
+		{
+			// Only spaces and zero bytes after the last other byte are padding. Everything
+			// before that belongs to the name, so spaces inside it are kept. Zero bytes are
+			// still skipped wherever they appear. Spaces a name really ends with cannot be
+			// told apart from padding and are lost.
+			int end = NameLength;
+			while (end > 0 && (data[offset+end-1] == 0 || data[offset+end-1] == NamePadding))
+			{
+				end--;
+			}
+
+			StringBuilder name = new StringBuilder();
+			for (int i = 0; i < end; i++)
+			{
+				byte b = data[offset+i];
+				if (b == 0)
+				{
+					continue;
+				}
+				if (b == NamePadding)
+				{
+					name.Append(' ');
+					continue;
+				}
+				// For zh-pt the bytes are grouped as in UTF-8. A lead byte 110xxxxx takes
+				// one continuation byte and 1110xxxx takes two, each matching 10xxxxxx.
+				// Anything else is taken as a single character.
+				if (proxPort.Language.Equals("zh-pt"))
+				{
+					if (b < 192)
+					{
+						name.Append(mapper.seltavanJapToUnicode(new byte[]{b}));
+					}
+					else if ((b & 224) == 192 && i+1 < end && (data[offset+i+1] & 192) == 128)
+					{
+						name.Append(mapper.seltavanJapToUnicode(new byte[]{b, data[offset+i+1]}));
+						i += 1;
+					}
+					else if ((b & 240) == 224 && i+2 < end && (data[offset+i+1] & 192) == 128 && (data[offset+i+2] & 192) == 128)
+					{
+						name.Append(mapper.seltavanJapToUnicode(new byte[]{b, data[offset+i+1], data[offset+i+2]}));
+						i += 2;
+					}
+					else
+					{
+						name.Append(Convert.ToChar(b));
+					}
+				}
+				else
+				{
+					name.Append(mapper.seltavanJapToUnicode(new byte[]{b}));
+				}
+			}
+			return name.ToString();
 		}
 
 		/// <summary>
@@ -159,31 +201,8 @@
 				command.Add((byte)(keyTagGroup.elementID>>8));
 				command.Add((byte)keyTagGroup.maxElementID);
 				command.Add((byte)(keyTagGroup.maxElementID>>8));
-                // The name field is always exactly 15 bytes. max shrinks by one for each extra
-                // byte a character maps to, so max - i is the room left. A 3-byte character at the
-                // start leaves max at 13 with i at 1, i.e. 12 bytes. A character that no longer
-                // fits ends the name, and the rest is padded with spaces.
-                for(int max = 15, i = 0; i < max; i++)
-				{
-					if(keyTagGroup.keyTagGroupName!=null && keyTagGroup.keyTagGroupName.Length > i)
-					{
-                        byte[] mapper_return = mapper.mapToSeltavanJap(keyTagGroup.keyTagGroupName[i]);
-                        if(max-i < mapper_return.Length)
-                        {
-                            for(; i < max; i++)
-                            {
-                                command.Add((byte)0x20);     //space
-                            }
-                            break;
-                        }
-						command.AddRange(mapper_return);
-                        max = max-mapper_return.Length+1;
-					}
-                    else
-                    {
-                        command.Add((byte)0x20);     //space
-                    }
-				}
+				// The name field is always exactly NameLength bytes, see encodeName.
+				command.AddRange(encodeName(keyTagGroup.keyTagGroupName));
 				command.Add((byte)(Convert.ToByte(keyTagGroup.randomRelease)|Convert.ToByte(keyTagGroup.immediateRelease)<<1|Convert.ToByte(keyTagGroup.expansionOfGroupMembers)<<2));
 				// The count byte and the member list are written independently, so callers keep
 				// keyTagGroupSize equal to the list length.
@@ -217,6 +236,37 @@
         }
 
 		/// <summary>
+		/// encodes a key group name into the name field of a write request
+		/// </summary>
+		/// <param name="name">the name, may be null</param>
+		/// <returns>exactly NameLength bytes</returns>
+		private byte[] encodeName(string name)
+		{
+			// Characters are mapped one by one. A character whose bytes no longer fit ends
+			// the name, so a multi-byte character is never cut in half; a 3-byte character
+			// at the start leaves room for 12 more bytes. The rest of the field is padded
+			// with spaces.
+			ArrayList bytes = new ArrayList();
+			if (name != null)
+			{
+				for (int i = 0; i < name.Length; i++)
+				{
+					byte[] mapped = mapper.mapToSeltavanJap(name[i]);
+					if (bytes.Count + mapped.Length > NameLength)
+					{
+						break;
+					}
+					bytes.AddRange(mapped);
+				}
+			}
+			while (bytes.Count < NameLength)
+			{
+				bytes.Add(NamePadding);
+			}
+			return (byte[])bytes.ToArray(typeof(byte));
+		}
+
+		/// <summary>
 		/// writes a key tag group list to the terminal
 		/// </summary>
 		/// <param name="list">the key tag group list</param>
